The rebuild test runs the personal-account rebuild a second time on repaired data, but only checks that the count is 0 and no message comes back. A second run that quietly rewrote totals or added another bank connection without counting it would pass. The test should also prove that the second run leaves the stored debtor, creditor, address and bank connection rows as they were.

The end of the first test creates a second controller on the same mandate, asserts that PersonenkontenNeuAufbauen returns 0 and that Fehler is empty. Both values are what the controller says about itself. Nothing reads the database after that second call, so the test trusts the report and never checks the effect. For a rebuild that writes to accounting data, the more important promise is that running it again does no harm, and that promise is not pinned down.

Take the bank connections. After the first run the test expects a STANDARD connection for 1001, 1002 and 1003. Suppose the second run inserted another STANDARD row for 1002 but neither counted it nor reported it. Under the present lines the result is 0 with an empty Fehler, and the test passes. With the new lines the rows read beforehand contain "1002|STANDARD" once and the rows read afterwards contain it twice, so the comparison fails. The same holds for a debtor whose m_AnzOp silently goes from 1 to 2: today that goes unnoticed, and afterwards the joined row text differs.

I read the rows just before the second run and again after it, and compare the two. The alternative is to repeat the literal expected values after the second run, but that duplicates figures that then have to be maintained twice, and it only covers the rows somebody spelled out. A before-and-after comparison says exactly what is meant, and it also catches rows that appear or vanish. The bank connection query therefore carries no filter on STANDARD, so an extra connection of any other kind shows up too. I name the columns instead of selecting everything, because a table may hold technical columns that a harmless run is allowed to touch; whether any exist still has to be checked.

Each query has an order by, so the comparison does not depend on the order in which the database happens to return rows. The snapshot has to be taken eagerly, otherwise both sides would be read after the run and always agree; the helper returns an array and the outer query ends in ToList, which settles that. Two empty results would also be equal, so I assert that every query returns at least one row before the second run. One limit remains: joining with bars shows null and an empty string alike, so a switch between those two is not detected. I accept that, since the contents a user sees are the same.

The helper takes the DataTable that Mandant.Lesen probably returns, given that its Rows are cast to DataRow, and it stays private to the test class. The existing assertions on the return value and on Fehler stay as they are and still run first, so a second run that admits to a repair fails there with the clearer message. If the new comparison ever fails while those two pass, the controller is writing something it does not report, which is precisely the case worth knowing about.

@@ -41,11 +41,28 @@
             // whose connections the run created.
             Assert.Equal(new[] { "1001", "1002", "1003" }, Mandant.Lesen(mandant, "select pkID from BankverbindungDebi where bankverbindungID = 'STANDARD' order by pkID").Rows.Cast<DataRow>().Select(r => r[0].ToString()));
 
+            // The rows are read before and after the second run, because a run that reports
+            // nothing must not change anything either.
+            var abfragen = new[]
+            {
+                "select m_PkKey, m_AdrId, m_SortId2, m_Bezeichnung2, m_AnzOp, m_NSoll, m_Soll, m_Umsatz, m_Vortrag, m_Kontaktperson, m_TelKontakt from PersonenkontoDebitor order by m_PkKey",
+                "select m_AnzOp, m_NHaben, m_Haben, m_Umsatz from PersonenkontoKreditor order by m_Umsatz, m_Haben",
+                "select m_AdrId, m_Firma, m_Strasse, m_PLZ, m_Ort from Adresse order by m_AdrId",
+                "select pkID, bankverbindungID from BankverbindungDebi order by pkID, bankverbindungID",
+            };
+            var vorher = abfragen.Select(sql => Zeilen(Mandant.Lesen(mandant, sql))).ToList();
+            Assert.All(vorher, zeilen => Assert.NotEmpty(zeilen));
+
             // A new controller on the same mandate shows that the repairs were stored: it returns
             // 0 and reports no message.
             var zweiterLauf = new BuecherNeuAufbauenController(mandant);
             Assert.Equal(0, zweiterLauf.PersonenkontenNeuAufbauen());
             Assert.Empty(zweiterLauf.Fehler);
+
+            for (var i = 0; i < abfragen.Length; i++)
+            {
+                Assert.Equal(vorher[i], Zeilen(Mandant.Lesen(mandant, abfragen[i])));
+            }
         }
 
         [Fact]
@@ -69,5 +86,13 @@
             // The rebuild leaves the empty address id of 1003 as it is.
             Assert.Equal(string.Empty, (string)Mandant.Lesen(mandant, "select m_AdrId from PersonenkontoDebitor where m_PkKey = 1003").Rows[0][0]);
         }
+
+        /// <summary>Each row as its column values joined by bars, read at once so that a later run cannot alter them.</summary>
+        private static string[] Zeilen(DataTable tabelle)
+        {
+            return tabelle.Rows.Cast<DataRow>()
+                .Select(r => string.Join("|", r.ItemArray))
+                .ToArray();
+        }
     }
 }
